The validation profile mapping repeats itself in ways that make it easy to get wrong. Saving spells out the same element-building steps for each value, the XML names are typed separately for saving and loading, and both validation warnings carry their own copy of the wording around the document type. Validating one mapping can also look up the same profile up to three times. Please simplify this so each piece is stated once and validation asks for the profile a single time. Saved XML, warning texts, severities and resolution order must stay exactly as they are.

The class does a small job, but it says several things more than once. The worst spot is Validate, where Profile is a property that looks like a field and is read in three separate places across two conditions. Next comes SaveToXml, which goes through create, set text and append for each of two values while reusing one local variable. The element names then appear again as bare strings in LoadFromXml.

Reading Profile is not free. When StoredProfile is null the getter invokes GetValidationSettings with the id, so every mention of Profile in Validate is another trip through the event. Both the document process base class and the profiles collection attach handlers to that event, and what those handlers cost is their own affair. They probably search a collection of profiles, so asking three times for one answer is waste at best.

Repeated reads also make the logic harder to trust. The first condition asks whether the profile is null, the second asks whether it is not null, and then its ProfileType is taken from yet another read. That is only sound if the handler answers the same way every time. I have no reason to think it does otherwise, but a method that checks one object should hold that object, and then the question does not arise.

So I take Profile into a local at the top of Validate and branch on it. If it is null, the only thing left to decide is whether an id was set, which gives the missing profile warning. If it is not null, the only thing left is the Multi check. This covers the same cases as the present pair of conditions, without testing for null twice in opposite directions.

Take a mapping with DocumentType "Invoice", a non-empty id, no snapshot, and a handler that returns a Multi profile. Today the first condition reads Profile and finds it non-null, the second reads it again for the null test and once more for ProfileType, so the handler runs three times. The result is one warning, "Mapping of 'Invoice' : Validation profile cannot be multi validation". With the local, the handler runs once and the list holds the same single warning.

The empty id deserves care. At present Guid.Empty short-circuits the first condition, yet the else branch still reads Profile, so the handler is called with Guid.Empty. It would be tempting to return early there, but a handler that answers the empty id with a Multi profile produces a warning today, and an early return would lose it. Reading the local unconditionally keeps that case, and it also keeps the failure that occurs when no handler is attached and no snapshot is set.

The two warnings share the opening "Mapping of '", the document type, the separator and the Warning weight. I move those into a private method that takes only the sentence that differs. I pass each sentence whole, including the words "Validation profile", so someone searching the code for a message they saw still finds it. I also keep the Common.Interfaces qualifier on ValidateResult, because shortening it could run into another type of that name, and there is nothing to gain from that risk.

For saving, a private static helper takes the parent element, a name and a text, and appends the child. It gets the document from the parent's OwnerDocument, which is the same XmlDocument that created the "Mapping" element, so there is no need to pass it along as well. For "Invoice", the output is still a Mapping element holding DocumentType with the text Invoice and then ProfileId with the id in its default format. A null DocumentType still reaches InnerText as null, just as it does now.

The names "DocumentType" and "ProfileId" become private constants used by both directions. If someone changed the string on one side only, the mapping would save and then fail to load properly, and the compiler would say nothing. Sharing the names closes that gap. The values themselves must not move, because existing saved settings depend on them, and I say so in the comment above them. "Mapping" stays a literal, since LoadFromXml is handed the node and never needs its name.

Two smaller simplifications belong to the same tidy-up. The Profile getter becomes one expression with the null-coalescing operator: the snapshot if there is one, otherwise the handler's answer. The handler is still not called while a snapshot exists, because the right side is evaluated only when needed. This presumes ValidationSettings has no unusual equality operator, which I should check. In GetChildComponents the closing yield break does nothing, since the iterator ends there anyway, so it can go.

I considered turning ProfileId into an automatic property, because its private field looks like the obvious next thing to trim. I leave it alone. The class is marked Serializable, and the field name is part of what a field-based serializer would write, so renaming it behind the scenes could break data produced earlier. Constants are not instance state, so they add nothing to the serialized shape.

A test should pin down the four outcomes of Validate: set but unresolved, resolved and Multi, resolved and not Multi, and empty id with a null answer. Each should check the exact text, the Warning weight and a handler count of one. It should also cover an empty id whose handler returns a Multi profile, and a snapshot that leaves the handler uncalled. For the XML, comparing the saved string with a literal guards the names better than a round trip, which would pass even if both directions changed together. The one difference a caller can observe is fewer handler calls, and the comment on Validate has to describe that.

@@ -15,6 +15,12 @@
     [Serializable]
     public class ValidationProfileMapping : IItemsCopyPaste
     {
+        /// <summary>
+        /// Element names shared by SaveToXml and LoadFromXml. Saved settings depend on these values.
+        /// </summary>
+        private const string DocumentTypeElement = "DocumentType";
+        private const string ProfileIdElement = "ProfileId";
+
         private Guid _profileId;
 
         /// <summary>
@@ -44,10 +50,7 @@
         {
             get
             {
-                if (StoredProfile != null)
-                    return StoredProfile;
-
-                return GetValidationSettings.Invoke(_profileId);
+                return StoredProfile ?? GetValidationSettings.Invoke(_profileId);
             }
         }
 
@@ -58,15 +61,21 @@
         {
             XmlElement xnSettings = xml.CreateElement("Mapping");
 
-            XmlElement xnField = xml.CreateElement("DocumentType");
-            xnField.InnerText = DocumentType;
-            xnSettings.AppendChild(xnField);
-
-            xnField = xml.CreateElement("ProfileId");
-            xnField.InnerText = ProfileId.ToString();
-            xnSettings.AppendChild(xnField);
+            AppendTextElement(xnSettings, DocumentTypeElement, DocumentType);
+            AppendTextElement(xnSettings, ProfileIdElement, ProfileId.ToString());
 
             return xnSettings;
+        }
+
+        /// <summary>
+        /// Appends a child element that holds only text. The document that owns the parent
+        /// creates it.
+        /// </summary>
+        private static void AppendTextElement(XmlElement parent, string name, string text)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(name);
+            child.InnerText = text;
+            parent.AppendChild(child);
         }
 
         /// <summary>
@@ -74,27 +83,44 @@
         /// </summary>
         public virtual ValidationProfileMapping LoadFromXml(XmlNode xnMain, bool optional)
         {
-            DocumentType = Common.SettingsLoader.LoadString(xnMain, "DocumentType", optional);
-            ProfileId = Common.SettingsLoader.LoadGuid(xnMain, "ProfileId", optional);
+            DocumentType = Common.SettingsLoader.LoadString(xnMain, DocumentTypeElement, optional);
+            ProfileId = Common.SettingsLoader.LoadGuid(xnMain, ProfileIdElement, optional);
 
             return this;
         }
 
         /// <summary>
-        /// Adds at most one message, always as a Warning. If the id is set but unresolved, the
-        /// Multi check is skipped. With an empty id, the else branch still reads Profile, so the
-        /// handler is called with Guid.Empty.
+        /// Adds at most one message, always as a Warning. Profile is read exactly once, so the
+        /// handler is called at most once. It is read with an empty id too, in which case the
+        /// handler gets Guid.Empty. A null profile is reported only if the id is set; any other
+        /// profile is checked for the Multi type.
         /// </summary>
         public List<Common.Interfaces.ValidateResult> Validate()
         {
             var result = new List<Common.Interfaces.ValidateResult>();
+            ValidationSettings profile = Profile;
 
-            if (_profileId != Guid.Empty && Profile == null)
-                result.Add(new Common.Interfaces.ValidateResult("Mapping of '" + DocumentType + "' : Validation profile was set but does not exist", Common.Interfaces.ValidateResult.Weights.Warning));
-            else if (Profile != null && Profile.ProfileType == ValidationProfileTypes.Multi)
-                result.Add(new Common.Interfaces.ValidateResult("Mapping of '" + DocumentType + "' : Validation profile cannot be multi validation", Common.Interfaces.ValidateResult.Weights.Warning));
+            if (profile == null)
+            {
+                if (_profileId != Guid.Empty)
+                    result.Add(CreateWarning("Validation profile was set but does not exist"));
+            }
+            else if (profile.ProfileType == ValidationProfileTypes.Multi)
+            {
+                result.Add(CreateWarning("Validation profile cannot be multi validation"));
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds a Warning that names the document type of this mapping before the problem.
+        /// </summary>
+        private Common.Interfaces.ValidateResult CreateWarning(string problem)
+        {
+            return new Common.Interfaces.ValidateResult(
+                "Mapping of '" + DocumentType + "' : " + problem,
+                Common.Interfaces.ValidateResult.Weights.Warning);
         }
 
         /// <summary>
@@ -119,7 +145,6 @@
         {
             if (StoredProfile != null && !StoredProfile.IsDefault)
                 yield return StoredProfile;
-            yield break;
         }
 
         /// <summary>
